An extension subtable whose header is damaged is still followed as if it were sound. The format number and the outcome of the header reads are ignored, and an offset that points back into the extension itself or past the end of the font data is used anyway, so the wrapped parser works on bytes that are not a subtable. Such an extension should yield null, as an unusable wrapped type already does, with extensionType still reporting the value read. This also applies when the damaged header names type 8, which throws today. Sound extensions must parse exactly as before.

UncheckOutline reads three header fields, the format, the wrapped type and the offset, and then seeks straight to tableStart plus the offset. The format goes into a local that nothing near the seek consults. The isValid flag is passed by ref to all three reads, yet the seek happens whatever it holds afterwards. The position that Seek returns is stored in subtablePosition and not compared with anything before the switch. So the method collects what it needs to recognise a bad header and then acts on the header regardless.

The consequence is worse than a missing subtable. The switch picks a parser by extensionType and that parser starts wherever the stream has been placed. With a bad offset it interprets unrelated bytes as a substitution subtable, and the result is probably an object with nonsense contents that looks like a real one. Seeking past the end does not protect us either, since ordinary .NET streams such as FileStream allow it.

Take an extension at position 100 in a stream of 5000 bytes, with format 1, type 1 and offset 0. Today the seek goes to 100, the start of the extension itself, and the type 1 parser is handed the extension's own header as its subtable. With the check in place, the position after the header is 108, assuming the fields take two, two and four bytes. The target of 100 lies before it, so the method returns null and extensionType is 1. If the offset is 10000 instead, the present code seeks to 10100, far beyond the data; the new code compares 10100 with the length of 5000 and returns null.

The check belongs between the reads and the seek, and it has three parts: the flag, the format and the target position. Format 1 is the only extension format OpenType defines, so any other value means the following fields cannot be trusted to be a type and an offset. For the lower bound I take the stream position after the reads rather than a literal header size, because it follows from what the readers actually consumed. The upper bound is the stream length, which is safe to ask for because this method already depends on the stream being seekable.

Returning null fits better than throwing. The comment above the switch says that a nested extension and unknown types already return null, so it is the established answer for an extension that cannot be used, and one bad subtable need not abort the whole font. FunctionQueue assigns the result directly into its subtables array and receives extensionType alongside it. It probably copes with null already because of those types, but I still want to check that it does so before it records the type.

Two differences are noticeable to a caller. A damaged header that names type 8 now gives null where it used to reach the NotImplementedException; a sound header with type 8 still throws, and I leave that alone because it marks an unsupported lookup, not bad data. The stream also stays just after the header on rejection instead of moving to the bad target. A caller can hardly depend on the final position, since a wrapped parser leaves the stream wherever its own reading ends, but this is worth a glance too.

The boundaries need care. A subtable that begins immediately after the header is legitimate, so offset 8 in the example, giving 108, has to pass; the lower comparison is therefore inclusive. A target equal to the stream length has no byte to read, so the upper one is strict. The sum is computed as a long, so a large unsigned offset cannot wrap round. I am relying on the readers clearing isValid when the data runs out, which the name suggests but which should be confirmed. The check does not prove that the whole wrapped subtable fits; that stays with its parser.

Tests should pin a sound extension at offset 8 that still returns its parsed subtable, then null for offset 0, for a target exactly at the stream length, for format 2 and for a header cut short. The offset and format cases should also assert that extensionType holds the value read. One more pair should use type 8, once with a sound header that throws and once with a bad offset that returns null. The comment at the top and the one above the switch both need to mention the rejected headers, otherwise they would promise a parse that no longer always happens.

@@ -1,9 +1,12 @@
 /*
  * Reads an extension subtable, which wraps a subtable of another lookup type behind an offset
  * measured from the extension's own start. UncheckOutline reads the format, the wrapped type and
- * the offset, seeks to that offset, and hands the stream to the parser for the wrapped type. It
- * returns the wrapped type through extensionType so that FunctionQueue can record it on the
- * subtable.
+ * the offset, checks them, seeks to that offset, and hands the stream to the parser for the
+ * wrapped type. It returns the wrapped type through extensionType so that FunctionQueue can record
+ * it on the subtable.
+ *
+ * An extension yields null instead of a subtable when its header cannot be read, when its format
+ * is not 1, or when its offset leads back into the header or past the end of the stream.
  */
 using System;
 namespace MivaFen.Wpf
@@ -11,6 +14,13 @@
     #pragma warning disable
     internal class DeviceScope : DeviceSet
     {
+        #region Private Fields
+
+        // The only format that is defined for an extension subtable.
+        private const ushort ExtensionFormat = 1;
+
+        #endregion Private Fields
+
         #region Constructors
 
         public DeviceScope()
@@ -30,9 +40,19 @@
             ushort format = MivaFen.Graphics.Fonts.Otf.OtfTable.BuildTreeNode(stream, ref isValid);
             extensionType = MivaFen.Graphics.Fonts.Otf.OtfTable.BuildTreeNode(stream, ref isValid);
             uint extensionOffset = MivaFen.Graphics.Fonts.Otf.OtfTable.UnregisterDialog(stream, ref isValid);
-            long subtablePosition = stream.Seek(tableStart + extensionOffset, System.IO.SeekOrigin.Begin);
-            // Types 1 to 6 yield a parsed subtable. Type 7, an extension inside an extension, and
-            // unknown types return null, and type 8 throws NotImplementedException.
+            long headerEnd = stream.Position;
+            long subtablePosition = tableStart + extensionOffset;
+
+            // Nothing behind a damaged header can be trusted, so no parser is started for it.
+            // extensionType keeps the value that was read.
+            if (!isValid || format != ExtensionFormat || !CanHoldSubtable(stream, headerEnd, subtablePosition))
+            {
+                return null;
+            }
+
+            stream.Seek(subtablePosition, System.IO.SeekOrigin.Begin);
+            // With a sound header, types 1 to 6 yield a parsed subtable. Type 7, an extension inside
+            // an extension, and unknown types return null, and type 8 throws NotImplementedException.
             switch (extensionType)
             {
                 case 1:
@@ -58,6 +78,17 @@
 
         #endregion Internal Methods
 
+        #region Private Methods
+
+        // The wrapped subtable may follow the header directly, but it must not overlap the header,
+        // and at least its first byte must lie inside the stream.
+        private static bool CanHoldSubtable(System.IO.Stream stream, long headerEnd, long subtablePosition)
+        {
+            return subtablePosition >= headerEnd && subtablePosition < stream.Length;
+        }
+
+        #endregion Private Methods
+
         #region Public Methods
 
         public override string ToString()
